The chest's open handling repeats itself. Starting the open animation together with the glow is written three times: the first-open branch and the re-open branch of the tap handler, and the FTUE open. The tap handler is one long method that mixes guard checks, trigger choice and effect choice. Its particle loop declares a local that hides the `ps` field, and the 0.5 s open timing appears twice in the open coroutine. I want this tidied so each piece of open behaviour is written once and can be read on its own. What the player sees, and when, must not change.

Today OnMouseUp does three separate jobs in one body. It runs four early-return guards: `interactable`, `_opened`, `GachaStage.Instance.AvailableGacha()` and `NewCreaturePopup.IsOpen`. Next it chooses between the "Open" and "ReOpen" animator triggers and turns on `goFxGlow`. Last, after an optional `ResetGachaBox`, it reads `NextResult` and turns on either the creature effect or the coin effect. Two of those jobs also turn up, slightly altered, elsewhere in the class. OpenFTUE starts with `animChest.SetTrigger("Open")` followed by `goFxGlow.SetActive(true)`, the same pair the first-open branch uses.

The trigger branch is also more complicated than it needs to be. It is `if (!_started) {...} else if (_started && !_opened) {...}`, and both arms end with `goFxGlow.SetActive(true)`. The `_opened` guard has already returned whenever `_opened` is true, so by the time control reaches the branch, `!_opened` always holds. The `else if` condition is therefore the same as a plain `else`. The only real decision is whether `_started` is set. That means the whole block comes down to one choice of trigger name followed by one shared "play trigger and show glow" step.

In the creature branch, `var ps = goFxOpenCreatures.GetComponentsInChildren<ParticleSystem>();` hides the public `ps` field, which is the very array OpenFTUE loops over. Nothing is broken by this, but a reader has to notice that the two `ps` names are different arrays. Both places also loop over particle systems and call Play, one with a Clear beforehand and one without. Moving the loop into a small helper that takes the array and a flag for clearing first gets rid of the shadowing and the repeated loop. Each caller keeps its own exact behaviour.

RunOpenGacha uses 0.5f as a duration twice: once as the duration argument of `DOShakePosition` and once in `WaitForSeconds`. The summary comment above the coroutine says the shake lasts as long as the wait, which is exactly the relationship a single named constant expresses. Only the first argument of `DOShakePosition` is a duration. The second 0.5f is the shake strength and it stays a literal. Treating both as the same value would be wrong.

The trigger and state names are string literals scattered through the class: "Open" appears in two places, "ReOpen" once, "Idle" once. I will collect them into private constants next to the other fields, so the animator contract sits in one spot. I will not change the names themselves, since they have to match the animator controller asset.

My approach is to pull out four private pieces. `CanOpen()` returns the guards joined with `&&`, in the original order. `PlayOpenAnimation(string trigger)` sets the trigger and turns on the glow. `ShowResultEffect(GachaResult)` holds the three-way effect choice. `PlayParticles(ParticleSystem[], bool clearFirst)` holds the loop. OnMouseUp then reads as guard, animation, mark opened, optional reset, effect, coroutine. OpenFTUE uses the animation helper and the particle helper.

I looked at whether OpenFTUE could share the whole effect method rather than just the loop, and I am rejecting it. OpenFTUE activates the creature effect if it is inactive, and otherwise replays the fixed `ps` array without clearing. The creature result activates it and then clears and replays every child system found at run time. Merging the two would change what the tutorial shows, or change which systems a normal creature open restarts. Sharing the loop is as far as the duplication goes without changing behaviour.

Evaluation order in `CanOpen` matters because `AvailableGacha()` is a call into GachaStage, and I cannot assume it has no side effects. With short-circuiting `&&` in the original order, it is still called only when the chest is interactable and not already opened, and the popup check still runs last. Each early return in the old code becomes a false result at the same point, so the set of taps that get through stays the same.

The order of `_started = true` and the trigger call is flipped: the new code picks the trigger from `_started` first and then sets the flag. Nothing in between reads `_started`, and `SetTrigger` does not call back into this class, so the flip has no effect. `_opened = true` still comes right after the animation and before `ResetGachaBox`. The existing comment about rejecting taps during the shake stays where it is. The comments on the trigger choice and on the effect choice move with their code. I will adjust the trigger comment to explain why `_started` alone decides.

Example one is the first tap after InitChest with gacha available, no popup, and `NextResult` equal to Creature. In the current code, `_started` is false, so "Open" fires, glow turns on, and `_started` becomes true. `_opened` becomes true. `ResetGachaBox` runs because the result is not None. Then `NextResult` is read again, and if it is still Creature, every child particle system is cleared and played. In the new code, `CanOpen()` is true, `_started ? TriggerReOpen : TriggerOpen` gives "Open", glow turns on, `_started` becomes true, and `PlayParticles(children, true)` does the same Clear then Play on each child in the same order.

Example two is a tap after RunOpenGacha has cleared `_opened` following a successful `OpenGacha()`, with a result that is neither Creature nor Gem. Currently the `else if` arm runs because `_started` is true and `_opened` is false, so "ReOpen" fires, glow turns on, and the coin effect activates. In the new code, `_started` is true so the choice is "ReOpen", glow turns on, and `ShowResultEffect` falls through to `goFxOpenCoins.SetActive(true)`. A tap while `_opened` is still true, during the 0.5 s wait, returns early in both versions before touching the animator.

The edge cases in OpenFTUE stay as they are. If an inspector slot in the `ps` array is empty, `ps[i].Play()` currently fails on that element, and `p.Play()` inside the foreach fails on the same element. The default array length of 4 set in the field initialiser is not affected. None of the public members change, so `InitChest`, `interactable`, `OpenFTUE` and the serialized fields keep their names. GachaStage calling `chestButton.InitChest(chestName)` and Scenes adding the component behave as before. The idle wobble in Update only gets a constant in place of the "Idle" literal.

A play-mode test would check a few things. The first tap fires the "Open" trigger and the second tap, after a successful open, fires "ReOpen". `AvailableGacha` is not called when `interactable` is false or `_opened` is true. A Creature result clears and replays its child systems while a Gem result only activates the object. OpenFTUE on an already active creature effect plays the `ps` systems without clearing them. It should also check that the back button is hidden and `OpenGacha` is called only after the 0.5 s wait.

@@ -33,6 +33,13 @@
 
     float _nextShake = 3.0f;
 
+    private const string TriggerOpen = "Open";
+    private const string TriggerReOpen = "ReOpen";
+    private const string StateIdle = "Idle";
+
+    // The open shake and the wait before GachaStage opens share this length.
+    private const float OpenDelay = 0.5f;
+
     public void InitChest(string chestName)
     {
         interactable = true;
@@ -77,7 +84,7 @@
             _nextShake = UnityEngine.Random.Range(3.0f, 8.0f);
 
             // Playing "Idle" from normalized time 0 restarts the clip as a wobble.
-            animChest.Play("Idle", -1, 0);
+            animChest.Play(StateIdle, -1, 0);
 
             _startTime = Time.realtimeSinceStartup;
         }
@@ -93,44 +100,16 @@
     
     private void OnMouseUp()
     {
-        // Taps are ignored when the chest is not interactable, is already opening, gacha is
-        // unavailable or the new-creature popup is showing.
-        if(!interactable)
+        if (!CanOpen())
         {
             return;
         }
 
-        if (_opened)
-        {
-            return;
-        }
-
-		if(!GachaStage.Instance.AvailableGacha())
-		{
-			return;
-		}
-
-		if(NewCreaturePopup.IsOpen)
-		{
-			return;
-		}
-
         // The first open uses the "Open" trigger; taps after RunOpenGacha clears _opened use
-        // "ReOpen".
-        if (!_started)
-        {
-			_started = true;
-
-			animChest.SetTrigger("Open");
-
-			goFxGlow.SetActive(true);
-        }
-        else if(_started && !_opened)
-        {
-			animChest.SetTrigger("ReOpen");
-            
-			goFxGlow.SetActive(true);
-        }
+        // "ReOpen". CanOpen has already rejected taps while _opened is set, so _started alone
+        // decides.
+        PlayOpenAnimation(_started ? TriggerReOpen : TriggerOpen);
+        _started = true;
 
         // Set before the coroutine starts, so taps during the 0.5 s shake are rejected.
         _opened = true;
@@ -144,30 +123,57 @@
 		// that reset.
 		GachaResult eResult = GachaStage.Instance.NextResult;
 
+        ShowResultEffect(eResult);
+
+        StartCoroutine(RunOpenGacha());
+    }
+
+    private bool CanOpen()
+    {
+        // Taps are ignored when the chest is not interactable, is already opening, gacha is
+        // unavailable or the new-creature popup is showing.
+        return interactable
+            && !_opened
+            && GachaStage.Instance.AvailableGacha()
+            && !NewCreaturePopup.IsOpen;
+    }
+
+    private void PlayOpenAnimation(string trigger)
+    {
+        animChest.SetTrigger(trigger);
+        goFxGlow.SetActive(true);
+    }
+
+    private void ShowResultEffect(GachaResult eResult)
+    {
         // Creature results restart every particle system under the creature effect. Gem results
         // reuse that effect without a restart. Any other result shows the coin effect.
         if (eResult == GachaResult.Creature)
         {
             goFxOpenCreatures.SetActive(true);
 
-            var ps = goFxOpenCreatures.GetComponentsInChildren<ParticleSystem>();
-
-            foreach (var p in ps)
+            PlayParticles(goFxOpenCreatures.GetComponentsInChildren<ParticleSystem>(), true);
+        }
+        else if (eResult == GachaResult.Gem)
+        {
+            goFxOpenCreatures.SetActive(true);
+        }
+        else
+        {
+            goFxOpenCoins.SetActive(true);
+        }
+    }
+
+    private static void PlayParticles(ParticleSystem[] systems, bool clearFirst)
+    {
+        foreach (var p in systems)
+        {
+            if (clearFirst)
             {
                 p.Clear();
-                p.Play();
             }
-        }
-        else if (eResult == GachaResult.Gem)
-        {
-            goFxOpenCreatures.SetActive(true);
-        }
-        else
-        {
-            goFxOpenCoins.SetActive(true);
-        }
-
-        StartCoroutine(RunOpenGacha());
+            p.Play();
+        }
     }
 
     /// <summary>
@@ -176,11 +182,11 @@
     /// </summary>
     private IEnumerator RunOpenGacha()
     {
-        goChest.transform.DOShakePosition(0.5f, 0.5f, 20, 90.0f);
+        goChest.transform.DOShakePosition(OpenDelay, 0.5f, 20, 90.0f);
         
         goBackButton.SetActive(false);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(OpenDelay);
         
 		if(GachaStage.Instance.OpenGacha())
 		{
@@ -190,8 +196,7 @@
 
     public void OpenFTUE()
     {
-        animChest.SetTrigger("Open");
-        goFxGlow.SetActive(true);
+        PlayOpenAnimation(TriggerOpen);
         if (!goFxOpenCreatures.activeSelf)
         {
             goFxOpenCreatures.SetActive(true);
@@ -200,10 +205,7 @@
         {
             // When the creature effect is already active, activating it again would not restart
             // it, so each system in ps is replayed instead.
-            for (int i = 0; i < ps.Length; i++)
-            {
-                ps[i].Play();
-            }
+            PlayParticles(ps, false);
         }
     }
 }
